The hospital message detail page fills the localized content template by replacing {0}, then {1}, and so on, one after another. If an argument's text itself looks like a placeholder, for example a player or alliance name containing "{1}", a later round replaces it with another argument. The page then shows a different message from the one that was sent.

Argument text should always appear exactly as received. Placeholders should be filled only where the template has them, and placeholders with no matching argument should still stay as literal text.

Today SetData loads the "HospitalInfoContent" template, turns "<br>" into line breaks, and then runs a loop from 0 to hospitalInfoData.arg.Count. Each round calls str.Replace("{" + i + "}", hospitalInfoData.arg[i]) on the whole current string. That string already holds the arguments inserted in earlier rounds. So round i searches text that came from arguments 0 to i-1 as well as the template.

That is the cause. The values in arg come from the server and probably include names players type themselves. Braces and digits are legal in such names. An argument like "{1}Bob" goes in during round 0, and round 1 then swaps its "{1}" for the second argument. The reverse does not happen: once round 0 is done, a "{0}" inside a later argument is never touched. So what the user sees depends on argument order as well as content. Either way it is not what the message said.

Here is a concrete case. Take the template "Commander {0} lost {1}" with args "{1}Bob" and "30". With the current lines, round 0 gives "Commander {1}Bob lost {1}" and round 1 gives "Commander 30Bob lost 30". After the fix the result is "Commander {1}Bob lost 30". The name prints as received and only the template's own placeholder is filled.

The fix is to substitute in one pass over the template, never over text that has already been produced. I will add a private static helper, FillArgs, that walks the template once. It copies ordinary characters through and looks for a "{", a run of decimal digits, and a closing "}". When the digits name an index that exists in the argument list, it appends that argument and jumps past the closing brace. Argument text goes only into the StringBuilder and is never scanned again. This needs System.Text, so that import comes with the change.

I considered string.Format, since the template already uses its placeholder shape. It behaves differently in ways users would notice. A placeholder index past the end of the argument array throws a FormatException. A lone "{" or "}" throws too, unless the template author doubled it. The current lines, and the comment above them, promise that a placeholder with no matching argument stays as literal text. Templates from the language tables may well hold stray braces. string.Format would turn a harmless text glitch into an exception inside SetData, and the page would not build at all.

A Regex.Replace with a match evaluator would also be single-pass. It would still need the same index checks in the evaluator and a new import. For a short template a hand-written scan is just as clear and avoids the regex machinery, so I prefer it.

The main constraint is to match exactly what the old loop matched and nothing more. The old loop only ever searched for "{" + i + "}" where i is an int in canonical decimal form. It never matched "{01}", "{ 1}", "{-1}", or anything past Count-1. The scan must therefore reject a leading zero followed by another digit, accept "{0}" itself, and give up once the number reaches Count. Stopping the digit accumulation as soon as index >= count also keeps a long run of digits from overflowing an int. Any brace that does not open a valid placeholder is copied as a plain character, and scanning continues at the next character. So "{{0}}" still becomes "{" + arg[0] + "}", as it does today.

Null arguments need care to keep today's output. String.Replace with a null replacement deletes the matched text. StringBuilder.Append with a null string appends nothing. The placeholder vanishes in both cases, so the result is the same.

An empty argument list returns the template untouched, which is also what the zero-iteration loop does today. I am deliberately not adding a null check for the list. The current loop throws on a null arg when it reads Count, and silently hiding that is not part of this fix. For a non-empty list the template is dereferenced just as Replace dereferenced it before.

The helper takes an IList<string>. hospitalInfoData.arg is probably a List<string>, since it has Count, an int indexer, and elements passed as Replace's string argument. A List<string> converts to the interface with no change at the call site. Nothing outside this class changes. The view is still hidden by name from other screens and named by a constant, and neither of those depends on how the text is built.

Some surrounding behaviour stays the same. The "<br>" conversion still runs on the template before substitution, so a "<br>" inside an argument still prints literally, as now. The dashed separator is still appended after substitution, so msgLab.printedSize, which SetArmyHead and SetArmy use to place the table, still includes it. The comment above the substitution must change, because it says placeholders are "replaced in order". I will reword it to say they are filled in one pass and that placeholder-like argument text is printed as-is. I will also extend the file's opening summary slightly to say the substitution is single-pass.

A second example checks that missing arguments still behave. Take the template "{0} and {2}" with args "A" and "B". The old loop replaces {0} and {1}, finds no {1}, leaves "{2}", and gives "A and {2}". The new scan gives the same "A and {2}", because index 2 is not below the count of 2. With the template "{01}" and two args, both versions print "{01}" literally.

A test of FillArgs, or of the text SetData puts into msgLab, should cover several cases. An argument containing a later placeholder, as in "{1}Bob", must print as-is. So must an argument containing an earlier one, such as "{0}" in arg 1. A missing index must stay literal, and "{01}" and a bare "{" must stay literal too. A null argument must make its placeholder disappear, and an empty list must return the template unchanged. It should also check that one placeholder used twice, like "{1} ... {1}", is filled at both places, since the old Replace did that as well.

@@ -1,7 +1,8 @@
 /*
  * Full-screen detail page for one hospital message, opened with a HospitalInfoData as the first
  * Show argument. SetData fills the title, time and message text, substituting the message
- * arguments into the localized template, then, when the message carries a soldier list, places a
+ * arguments into the localized template in a single pass (argument text is never searched for
+ * further placeholders), then, when the message carries a soldier list, places a
  * pooled header and one pooled row per soldier inside the scroll just below the printed text. Hide
  * returns all pooled objects and drops the data, so Adaptive and SetData do nothing until the next
  * Show. The buttons go back to the list view, send a delete request for this message, or jump to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dragon;
 using UnityEngine;
 
@@ -98,12 +100,10 @@
             timeLab.text = hospitalInfoData.timeStr;
             string str = LanguageManager.Instance.GetLanguage("HospitalInfoContent");
             str = GameUtils.Replace(str, "<br>", "\n");
-            // Placeholders {0}, {1}, ... are replaced in order by arg entries; a placeholder with
-            // no matching arg stays as literal text.
-            for (int j = hospitalInfoData.arg.Count, i = 0; i < j; i++)
-            {
-                str = str.Replace("{" + i + "}", hospitalInfoData.arg[i]);
-            }
+            // Placeholders {0}, {1}, ... are filled from the arg entries in one pass over the
+            // template, so placeholder-like text inside an arg is printed as it is; a placeholder
+            // with no matching arg stays as literal text.
+            str = FillArgs(str, hospitalInfoData.arg);
             // The separator is part of the label text, so printedSize used by SetArmyHead and
             // SetArmy includes it and the table starts below it.
             str += "\r\n------------------------------------------------------";
@@ -119,6 +119,61 @@
             // Reset after all rows exist so the scroll bounds include them.
             msgScroll.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Fills {0}, {1}, ... in one pass over the template, so text that comes from an argument is
+    /// never searched for placeholders again. Only a brace followed by a decimal index written
+    /// without leading zeros (as int.ToString writes it) and a closing brace counts as a
+    /// placeholder; an index with no argument, and any other brace, stays as literal text. A null
+    /// argument makes its placeholder disappear.
+    /// </summary>
+    private static string FillArgs(string template, IList<string> args)
+    {
+        int count = args.Count;
+        if (count == 0)
+        {
+            return template;
+        }
+
+        int len = template.Length;
+        StringBuilder sb = new StringBuilder(len + 32);
+        int i = 0;
+        while (i < len)
+        {
+            char c = template[i];
+            if (c == '{')
+            {
+                int j = i + 1;
+                int index = 0;
+                bool valid = j < len && template[j] >= '0' && template[j] <= '9';
+                if (valid && template[j] == '0' && j + 1 < len && template[j + 1] >= '0' && template[j + 1] <= '9')
+                {
+                    // "{01}" is not how any index is written, so it stays literal.
+                    valid = false;
+                }
+                while (valid && j < len && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    if (index >= count)
+                    {
+                        // No such argument; stopping here also keeps long digit runs from
+                        // overflowing.
+                        valid = false;
+                    }
+                    j++;
+                }
+                if (valid && j < len && template[j] == '}')
+                {
+                    sb.Append(args[index]);
+                    i = j + 1;
+                    continue;
+                }
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
     }
 
     private void SetArmyHead()
